The script lookup test only ever asks about profile 3, so it cannot tell whether the profile number decides anything. A lookup that always used the script of profile 3, whatever profile is open, would satisfy every check. Please extend the test so a second profile goes through the same situations: no script, only the standard script, only another profile's script beside it, and a script of its own. It should also establish that a profile script counts when the standard script is absent. All existing checks stay as they are.

The test walks through three states of the scripts folder: nothing there, the standard script there, and the script for profile 3 there as well. In each state it builds a model for profile 3 and compares BtnToolTip with the matching resource text. That covers the order of preference for a single profile, but the number 3 is the only one that ever reaches the lookup, so its role is never tested.

The gap shows when I imagine a wrong lookup. Suppose the model always looked for create_maketemptable3.sql, whichever profile it was created for. The present checks expect ToolTipNoSP with the profile 3 path, then ToolTipStdSP with the standard path, then ToolTipCfgSP with the profile 3 path, and such a lookup delivers all three. The user of any other profile would be told that a script applies which belongs to somebody else's settings, and this test would stay green.

The second gap is that the standard script is still in place when the profile script is checked. A lookup that considers the profile script only after it has found the standard one also passes. Whether a profile script is enough on its own is a fair question for anyone who ships only that file, and nothing in these checks answers it.

I bring in a second profile and let it follow the same steps. I choose number 1, because the fixture already creates a model for that number elsewhere in this class, so I am not relying on an untried profile. With an empty folder, profile 1 should name create_maketemptable1.sql and the standard path. With only the standard script, it should report the standard text just as profile 3 does. The telling case comes once the script for profile 3 exists: profile 3 gets ToolTipCfgSP with its own path, while profile 1 must still get ToolTipStdSP with the standard path. The fixed lookup described above already fails at the empty folder, since it names the path ending in 3 where the one ending in 1 is expected. A lookup that accepts any numbered script fails at the telling case.

After that I give profile 1 its own script and check both profiles, so each has to report its own file while all three exist. Removing the standard script then settles the second gap: both profiles should still report ToolTipCfgSP with their own paths. Finally I remove the script for profile 3, which leaves only the one for profile 1. Profile 3 should fall back to ToolTipNoSP with its own path and the standard path, and profile 1 should be unaffected. This last state also covers the leftover script of another profile when there is no standard script to hide a mix-up.

A separate test method would be the obvious alternative, but it would need the same switch of the current directory and a folder of its own, because the existing steps leave their scripts behind. The states build on one another, so continuing the present sequence is shorter and keeps the whole table of cases readable in one place. The cost is that an early failure hides the later checks, which is already how this test behaves.

The tooltip may well be worked out when the model is created, so I build a fresh model after every change to the folder, as the existing steps do, and do not expect an open model to notice. The expected path for profile 1 is built from cwd like the other two, since the comment there says that this is where the model looks. The files themselves are written and deleted through dir, in the same way as the present writes.

The existing assertions and their order stay, and the comment on the first three states remains true. I expect the lookup itself needs no change, but that is probable and not proven: the case without a standard script has to be confirmed by running the test. If it fails, it has found a dependency between the two scripts that deserves a decision of its own, not a softer check here.

@@ -71,6 +71,9 @@
                 // where the model looks for the scripts.
                 string standard = cwd + "\\create_maketemptable.sql";
                 string profile = cwd + "\\create_maketemptable3.sql";
+                // Profile 1 goes through the same states as profile 3, to show that the profile
+                // number decides which script applies.
+                string otherProfile = cwd + "\\create_maketemptable1.sql";
 
                 var model = TestEnvironment.CreateMainModel(null, 3);
                 // With neither script present, the tooltip names both candidate paths. A standard
@@ -78,13 +81,48 @@
                 // precedence.
                 Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipNoSP, profile, standard), model.ConfigView.File.BtnToolTip);
 
+                // Profile 1 names its own candidate path, not the one of profile 3.
+                model = TestEnvironment.CreateMainModel(null, 1);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipNoSP, otherProfile, standard), model.ConfigView.File.BtnToolTip);
+
                 File.WriteAllText(System.IO.Path.Combine(dir, "create_maketemptable.sql"), "SELECT 1");
                 model = TestEnvironment.CreateMainModel(null, 3);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipStdSP, "MakeTempTable", standard), model.ConfigView.File.BtnToolTip);
+
+                // The standard script serves every profile that has no script of its own.
+                model = TestEnvironment.CreateMainModel(null, 1);
                 Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipStdSP, "MakeTempTable", standard), model.ConfigView.File.BtnToolTip);
 
                 File.WriteAllText(System.IO.Path.Combine(dir, "create_maketemptable3.sql"), "SELECT 1");
                 model = TestEnvironment.CreateMainModel(null, 3);
                 Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipCfgSP, "MakeTempTable", profile), model.ConfigView.File.BtnToolTip);
+
+                // The script for profile 3 belongs to that profile only, so profile 1 stays with
+                // the standard script.
+                model = TestEnvironment.CreateMainModel(null, 1);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipStdSP, "MakeTempTable", standard), model.ConfigView.File.BtnToolTip);
+
+                // With a script for each of them, both profiles report their own.
+                File.WriteAllText(System.IO.Path.Combine(dir, "create_maketemptable1.sql"), "SELECT 1");
+                model = TestEnvironment.CreateMainModel(null, 1);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipCfgSP, "MakeTempTable", otherProfile), model.ConfigView.File.BtnToolTip);
+                model = TestEnvironment.CreateMainModel(null, 3);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipCfgSP, "MakeTempTable", profile), model.ConfigView.File.BtnToolTip);
+
+                // A profile script does not need the standard script beside it.
+                File.Delete(System.IO.Path.Combine(dir, "create_maketemptable.sql"));
+                model = TestEnvironment.CreateMainModel(null, 1);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipCfgSP, "MakeTempTable", otherProfile), model.ConfigView.File.BtnToolTip);
+                model = TestEnvironment.CreateMainModel(null, 3);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipCfgSP, "MakeTempTable", profile), model.ConfigView.File.BtnToolTip);
+
+                // Only the script for profile 1 is left, which is no substitute for the missing
+                // scripts of profile 3.
+                File.Delete(System.IO.Path.Combine(dir, "create_maketemptable3.sql"));
+                model = TestEnvironment.CreateMainModel(null, 3);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipNoSP, profile, standard), model.ConfigView.File.BtnToolTip);
+                model = TestEnvironment.CreateMainModel(null, 1);
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, Resources.ToolTipCfgSP, "MakeTempTable", otherProfile), model.ConfigView.File.BtnToolTip);
             }
             finally
             {
